Every frame the camera streams is handed to the recorder, so a long recording of a slowly changing scene grows at the full stream rate. Lowering the camera's frame rate is no real answer, because it slows the live image too. Let the user of an RTSPCamera choose to record only every n-th frame while Completed still fires for each one. Recording everything stays the default, and values below one are rejected. A new recording should begin with the next frame that arrives, a changed setting should apply from the next frame, and recorded frames should keep their stream numbers.

NewImage treats recording and live delivery as one thing. Once it has a non-null recorder, it calls SetFrameCounter and AddImage for every frame, and then raises Completed. The only condition on the recording side is the null check, so a recording always has the density of the stream. For thermal work, where a scene may drift over hours, most of those entries carry nothing new, and the only lever left is one that also slows the live view.

The thinning belongs at that null check. It is the one spot in NewImage where the two consumers part, so an extra condition there leaves the raise_Completed call, mFrameNumber and mLostImages alone. I prefer this to asking the device for a lower rate, since that would starve the Completed handlers as well. I also prefer it to filtering in the recorder, which is probably shared with other cameras and would then need the option for all of them. A public property on the camera, RecordingInterval, is enough. Its default is 1, so the program's device plugin, which constructs the camera with just an ID, gets the same recordings as today.

The simplest rule would be to take a frame when mFrameNumber - 1 divides evenly by the interval. That ties the choice to the start of the stream rather than the start of the recording. With an interval of 100 and a recording begun just after a multiple, the user would wait almost a hundred frames for the first entry. So I keep a countdown of frames to skip instead. Zero means the next frame is due, and taking a frame sets the countdown to the interval minus one.

With an interval of 5 and the countdown at zero, take the first six frames of a stream. At present the recorder receives indices 0, 1, 2, 3, 4 and 5. Under the new rule it receives 0 and 5, while Completed still carries 1 through 6. If the interval is 3 and recording starts just before stream frame 8, the recorder gets 7, 10 and 13. The indices stay those of the stream because SetFrameCounter is still given mFrameNumber - 1, and AddImage still gets the tick count of the moment, so the gaps can be read from the data. Whether playback copes with non-consecutive indices still has to be checked.

RecorderStatusUpdated is where the restart has to happen, because it learns when the state becomes RECORDING. Resetting on every such event would be fragile: if the recorder reports RECORDING repeatedly during one recording, each report would make the next frame due and undo the thinning. I therefore remember the previous answer and reset only on the step from not recording to recording. The RecordingStatus event goes out exactly as before, once per call and with the same boolean.

Frames probably arrive on a stream thread, while the property is set from the user's side and the status change may come from either. Volatile fields would not do, because reading the countdown and writing it back could swallow a reset that lands in between. A small dedicated lock covers the interval, the countdown and the remembered state. It is released before AddImage, raise_RecordingStatus or raise_Completed runs, so no outside code executes while it is held.

An interval of zero or less has no meaning, and the setter throws ArgumentOutOfRangeException before touching any state. A valid value also clears the countdown. Otherwise someone going from 1000 back to 1 could sit through hundreds of skipped frames before the new setting shows. When there is no recorder, the null check short-circuits and the countdown does not move. The comments that promise the recorder every frame need correcting as well.

Tests should pin the default first: with an interval of 1, every frame reaches the recorder with its present index. Beyond that, they should cover the interval 5 sequence above with Completed raised six times, and a recording begun mid-countdown that takes the very next frame. A repeated RECORDING report must leave the spacing intact, a change of interval must apply at once, and 0 must be refused with the old value kept.

@@ -1,7 +1,8 @@
 /*
  * Connects an IR camera through a native stream-layer handle and a TCP commander, lists its image
  * formats, and forwards the device, focus and frame-rate interface calls to Grab_ and Control_
- * helpers. Each frame the stream layer delivers becomes a recorder entry and a Completed event.
+ * helpers. Each frame the stream layer delivers raises a Completed event, and every n-th one, as set
+ * by RecordingInterval, becomes a recorder entry.
  * Connect and EnumDataFormats run under mLock, and formats can only be listed after Connect has
  * succeeded. A failed connect tears down whatever was opened through disconnect, which checks each
  * part before closing it.
@@ -18,6 +19,43 @@
 {
     public partial class RTSPCamera
     {
+        // Guards the three fields below, which the frame, recorder status and property code share.
+        private readonly object mRecordingIntervalLock = new object();
+        private int mRecordingInterval = 1;
+        private int mFramesToSkip = 0;
+        private bool mRecorderWasRecording = false;
+
+        /// <summary>
+        /// Hands only every n-th frame to the recorder; 1, the default, hands over all of them.
+        /// A new value applies from the next frame. Completed is raised for every frame regardless.
+        /// </summary>
+        public int RecordingInterval
+        {
+            get { lock (mRecordingIntervalLock) return mRecordingInterval; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                lock (mRecordingIntervalLock)
+                {
+                    mRecordingInterval = value;
+                    mFramesToSkip = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current frame goes to the recorder, and counts it. Call once per frame.
+        /// </summary>
+        private bool isFrameDueForRecording()
+        {
+            lock (mRecordingIntervalLock)
+            {
+                if (mFramesToSkip-- > 0) return false;
+                mFramesToSkip = mRecordingInterval - 1;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Opens the stream layer on the camera at the identity's IP, connects the commander to
         /// it and reads the camera information.
@@ -146,13 +184,13 @@
         }
 
         /// <summary>
-        /// Called by the stream layer for each new frame: counts it, hands it to the recorder and
-        /// raises Completed.
+        /// Called by the stream layer for each new frame: counts it, hands it to the recorder if
+        /// RecordingInterval makes it due and raises Completed.
         /// </summary>
         private unsafe void NewImage(byte* pImageData, int size)
         {
-            // The frame is copied into a managed array of size bytes, which both the recorder and
-            // the Completed handlers receive.
+            // The frame is copied into a managed array of size bytes, which the Completed handlers
+            // and, for a due frame, the recorder receive.
             byte[] frame = new byte[size];
             Marshal.Copy((IntPtr)pImageData, frame, 0, size);
             // The recorder gets the zero-based index mFrameNumber - 1, while Completed gets the
@@ -164,7 +202,7 @@
             // mRecorder is read once into a local, so the null check and both calls use the same
             // recorder even if the field changes meanwhile.
             FFFRecorder recorder = mRecorder;
-            if (recorder != null)
+            if (recorder != null && isFrameDueForRecording())
             {
                 recorder.SetFrameCounter(mFrameNumber - 1);
                 recorder.AddImage(frame, 0, Environment.TickCount);
@@ -179,7 +217,15 @@
         {
             // The event carries only whether the recorder is now recording; every other state maps
             // to false.
-            raise_RecordingStatus(this, new RecordingStatusEventArgs(e.State == RECORDING_STATE.RECORDING));
+            bool recording = e.State == RECORDING_STATE.RECORDING;
+            lock (mRecordingIntervalLock)
+            {
+                // A recording starts with the next frame. Repeated RECORDING reports must not
+                // restart the count, so only the change into recording does.
+                if (recording && !mRecorderWasRecording) mFramesToSkip = 0;
+                mRecorderWasRecording = recording;
+            }
+            raise_RecordingStatus(this, new RecordingStatusEventArgs(recording));
         }
     }
 }
